The settings screen greys out the custom submit message box when it does not apply. The idle timeout and auto-submit time boxes always stay editable, even when idle timeout or auto-submit is switched off. Each box should follow its switch as soon as the switch is toggled.

Today every property on this view model apart from IsExitingScreen and SubmitMessageEnabled passes straight through to Settings.Instance and raises a notification under its own name. The only derived flag is SubmitMessageEnabled, which is true only for eCustom. The screen therefore has nothing it can bind the enabled state of IdleTimeout or AutoSubmitTime to. Both numbers only mean something when UseIdleTimeout or AutoSubmitLast is on, yet the user can still edit them when the switch is off.

I want two more read-only flags, IdleTimeoutEnabled and AutoSubmitTimeEnabled, built the same way as SubmitMessageEnabled. I don't want to copy that flag's awkward part, though. SubmitMessageEnabled depends on the screen calling SetSubmitMessageText after the type changes. For the new flags, the UseIdleTimeout and AutoSubmitLast setters raise the flag's notification themselves, right after their own. That keeps the flag correct with no extra call from the view. I could add more methods in the style of SetSubmitMessageText instead, but that would only add more calls the screen has to remember. I leave SubmitMessageEnabled and SetSubmitMessageText as they are, so current callers behave the same.

SetDefaults needs no change. It sets UseIdleTimeout and AutoSubmitLast to false, and its closing LoadDetails refresh with an empty name re-reads every binding, so both new flags come back false. The order is safe because each setter writes Settings.Instance before it raises anything, so a binding that re-reads the flag sees the new value. Nothing is persisted differently, since the flags are computed and never stored. SaveAllSettings and the existing usage (setting AutoSyncTime, saving, resetting defaults) behave the same. A test should toggle UseIdleTimeout and check that change notifications arrive for both "UseIdleTimeout" and "IdleTimeoutEnabled", and that IdleTimeoutEnabled matches the switch. It should do the same for AutoSubmitLast.

Example: with UseIdleTimeout false, IdleTimeoutEnabled reads false. Setting UseIdleTimeout to true now raises "UseIdleTimeout" and then "IdleTimeoutEnabled", and the flag reads true. Before, only "UseIdleTimeout" was raised and no flag existed. With AutoSubmitLast set to true, AutoSubmitTimeEnabled reads true. After SetDefaults, it reads false.

@@ -80,6 +80,8 @@
             {
                 Settings.Instance.UseIdleTimeout = value;
                 RaisePropertyChanged("UseIdleTimeout");
+                // The derived flag follows this switch, so it is raised here as well.
+                RaisePropertyChanged("IdleTimeoutEnabled");
             }
         }
 
@@ -110,6 +112,8 @@
             {
                 Settings.Instance.AutoSubmitLast = value;
                 RaisePropertyChanged("AutoSubmitLast");
+                // The derived flag follows this switch, so it is raised here as well.
+                RaisePropertyChanged("AutoSubmitTimeEnabled");
             }
         }
 
@@ -182,6 +186,16 @@
         /// Only a custom submit message is typed in.
         /// </summary>
         public bool SubmitMessageEnabled { get { return SubmitMessageType == SymeMex.SubmitMessage.eCustom; } }
+
+        /// <summary>
+        /// The idle timeout is only edited while idle timeout is in use; UseIdleTimeout raises it.
+        /// </summary>
+        public bool IdleTimeoutEnabled { get { return UseIdleTimeout; } }
+
+        /// <summary>
+        /// The auto-submit time is only edited while auto-submit is on; AutoSubmitLast raises it.
+        /// </summary>
+        public bool AutoSubmitTimeEnabled { get { return AutoSubmitLast; } }
 
         /// <summary>
         /// Shows the current settings; an empty name refreshes every binding.
